The social tests found alliances but hardly follow what belonging to one means for anyone except the leader. Alliance chat is only checked to be empty, and so is the alliance ranking. The description test has no second member to read the new text, and the leaving test never asks what becomes of the player who stays behind.

Please cover an alliance of several players: who gets its chat, its place in the ranking, what a plain member may and may not do, whose daily gift is whose, and how departures affect the others. Keep every existing check.

The alliance is the one social feature here whose whole point is that several players share it, yet the checks around it mostly look at one player. The chat test that touches the alliance list ends on `Assert.Empty(GlVar.chatUnion)`, and the ranking test ends on `Assert.Empty(GlVar.allianceRanks)`. Both would still pass if alliance chat were never delivered and alliances were never ranked. So the negative side is pinned and the positive side is open.

The first thing I need is a cheap way to get a second player into an alliance. The leaving test does this by hand: it creates the member, gives it a harbour, calls `Net.joinInClan(ccid)`, logs the leader in and calls `Net.acceptAllianceJoinIn(ccid, GlVar.userInfor.uid + 1)`. Several new cases want the same steps, so they belong in one helper next to `founder`. I call it `enlist`.

Copying those steps as they stand would also copy a guess. `GlVar.userInfor.uid + 1` is right only while the member is the very next account made after the leader. Say the leader has uid 1 and the member uid 2: the present line accepts 2, which is correct. If a bystander is made in between and takes 2, the member is 3, the present line still accepts 2, and nobody who asked is taken in. `enlist` reads the uid while the member is logged in and hands over exactly that, so it gives 2 in the first case and 3 in the second.

I take that uid into a `var`, although the file prefers explicit types, because the number goes straight from one call to the other and its width is of no interest to the test. The helper finishes with the leader logged in, as the present steps do, so the leaving test can go on to log in whichever player leaves.

For chat I want one line sent on the alliance tab and three points of view. The sender has it once, also after `getNChats` brings the chat since, and it does not land in the public list. The member gets it under the leader's island name and sees it in a cell on the tab. The outsider, after its own poll, has it in none of the three lists. I make the outsider before the member on purpose, since that is the ordering the old uid guess could not survive.

The existing `count` helper adds one for each message whose `msg` equals the text, which is right for "exactly once" but does not give me the message itself. To check the speaker's name and the cell I need the object. Taking index 0 would tie the test to nothing else ever being in the alliance list, and a join could plausibly announce itself there. A small sibling, `line`, returns the message with that text or null, and the member's side waits on it.

The chat case rests on the client's chat lists starting afresh at each login. If they did not, the sender's line would still be there for the outsider and the test would fail, which would be a fair finding. I believe logins do clear them, because players taking turns on one client make little sense otherwise, but that still has to be checked by running it.

The ranking case is the mirror of the empty one. With one founded alliance, the alliance tab should hold a single entry and should not raise the `NoMoreContent` toast. I only assert the number of entries and the missing toast. I leave the entry's own fields alone, because I would be guessing at how it names them.

In the test where the leader accepts a request and promotes the joiner, nothing looks at the joiner's post between acceptance and promotion. If acceptance made elders outright, a later check for post 1 could not tell the difference. Right after the members tab opens I therefore check that the post is neither 0 nor 1, which I take to be leader and elder. I avoid naming the plain member's own number, since excluding the two ranks is all that matters.

The same test ends with the joiner logged in and no alliance id. I carry that one step further: the player who was put out opens the chat and tries the alliance tab. It should get the `NoneAlliance` toast, and its line should not be in `chatUnion`. That ties being put out to something the player would actually notice, where an empty id on its own is only bookkeeping.

A plain member also deserves a case of its own. On the members tab `ButtonEditDesc` should be inactive for it, and on the leader's row neither `ButtonRemove` nor `ButtonSetPost` should be on offer. I first check that the member's alliance id is the leader's, so that missing buttons cannot be explained by a failed join. I expect a click on the leader's row to open the same action panel as other rows do, and the test asserts that before it looks at the buttons.

The description test currently runs as a lone founder: `Play.online()`, `founder("Corsairs")`, and at the end a fresh login that reads `desc`. The text exists for the other members, so I give the alliance one and let it open the screen after the leader's save. Its `LabelAllianceDesc` has to read "Sail at dawn". The leader's own checks stay, and the bare `Play.login()` still probably means the account last logged in, which `enlist` leaves as the leader.

Leaving gets its other half as well. The test ends with the player who left, so I log in the one who stayed. When the member leaves, the leader must still have an alliance; when the leader leaves, the member must have none. With `leader` false the id is present and `IsNullOrEmpty` gives false; with `leader` true it gives true. One comparison against `leader` covers both, in the same manner as the existing comparison with `found == null`.

For gifts, the question is whether the daily limit belongs to the player or to the alliance. A plain member gives the first amount on offer; then the leader logs in, finds `curGold` equal to that amount, and must still see an active gold button and no alert. I do not let the leader give too, because the checkbox may still be ticked from the first visit and a tap could clear it. Whether the member's gold covers the amount is not something I want to hard-code, so the test works that out first and requires the crystal exchange to appear exactly when gold is lacking.

@@ -49,6 +49,19 @@
 		return n;
 	}
 
+	// The chat line with the text, null without one.
+	static DBChatMsg line(ArrayList chats, string text)
+	{
+		foreach (DBChatMsg m in chats)
+		{
+			if (m.msg == text)
+			{
+				return m;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// A world chat line: the speaker's own list has it once, also after Main's poll brings the
 	/// chat since; the other players get it with the speaker's name.
@@ -136,6 +149,45 @@
 		Assert.Contains(Play.loc("NoneAlliance"), Play.toasts());
 		Assert.Equal(1, count(GlVar.chatPublic, "all hands"));
 		Assert.Empty(GlVar.chatUnion);
+	}
+
+	/// <summary>
+	/// A line on the alliance tab is in the speaker's alliance chat once and reaches the other
+	/// member with the speaker's name; a player outside the alliance gets it on no tab.
+	/// </summary>
+	[Fact]
+	public void anAllianceChatReachesItsMembersAlone()
+	{
+		Play.online("leader");
+		string leader = GlVar.islandInfor.name;
+		string ccid = founder("Corsairs");
+		player("outsider");
+		enlist("member", "leader", ccid);
+		openChat();
+
+		say("3", "all hands");
+		Assert.Equal(1, count(GlVar.chatUnion, "all hands"));
+		Assert.Equal(0, count(GlVar.chatPublic, "all hands"));
+		Net.service.getNChats();
+		Play.run(0.5f);
+		Assert.Equal(1, count(GlVar.chatUnion, "all hands"));
+
+		Play.login("member");
+		Assert.True(Play.until(() => line(GlVar.chatUnion, "all hands") != null));
+		DBChatMsg got = line(GlVar.chatUnion, "all hands");
+		Assert.Equal(leader, got.uname1);
+		Assert.Equal(0, count(GlVar.chatPublic, "all hands"));
+		openChat();
+		Assert.True(Scene.click("PanelChat/tabRoot/tabRoot/3"));
+		Play.run(0.5f);
+		Assert.Contains(NPanelChat.self().grid.GetComponentsInChildren<NCellChat>(), c => c.data == got);
+
+		Play.login("outsider");
+		Net.service.getNChats();
+		Play.run(0.5f);
+		Assert.Equal(0, count(GlVar.chatUnion, "all hands"));
+		Assert.Equal(0, count(GlVar.chatPublic, "all hands"));
+		Assert.Equal(0, count(GlVar.chatPrivate, "all hands"));
 	}
 
 	/// <summary>
@@ -228,6 +280,24 @@
 	}
 
 	/// <summary>
+	/// Once an alliance is founded, the ranking's alliance tab has it to show.
+	/// </summary>
+	[Fact]
+	public void theRankingListsAFoundedAlliance()
+	{
+		Play.online();
+		founder("Corsairs");
+		Assert.True(Scene.click("PanelMain/Ranking"));
+		Assert.True(Play.until(() => GlVar.ranks.Count == 1));
+
+		Assert.True(Scene.click("PanelRanking/tabRoot/tabRoot/3"));
+		Play.run(0.5f);
+
+		Assert.Single(GlVar.allianceRanks);
+		Assert.DoesNotContain(Play.loc("NoMoreContent"), Play.toasts());
+	}
+
+	/// <summary>
 	/// The "more" button under the last row asks the tab's next page, which past the last player
 	/// is empty.
 	/// </summary>
@@ -290,6 +360,20 @@
 		Net.createClan(1, name, "Free sailors", "g", 0, 0);
 		Play.run(0.5f);
 		return GlVar.getAlliance().id;
+	}
+
+	// The account's player, with a harbour, asks to join the alliance and its leader accepts;
+	// the leader is the one logged in afterwards.
+	static void enlist(string account, string leader, string ccid)
+	{
+		Play.login(account);
+		harbour();
+		Net.joinInClan(ccid);
+		Play.run(0.5f);
+		var uid = GlVar.userInfor.uid;
+		Play.login(leader);
+		Net.acceptAllianceJoinIn(ccid, uid);
+		Play.run(0.5f);
 	}
 
 	/// <summary>
@@ -433,6 +517,9 @@
 		Assert.True(Play.until(() => GlVar.getAlliance().members.Count == 2));
 		Assert.Empty(GlVar.clanRequests);
 		allianceTab("1");
+		int post = row<NCellAllianceMember>(alliance.panelMembers, c => c.data.pName == joiner).data.post;
+		Assert.NotEqual(0, post);
+		Assert.NotEqual(1, post);
 		row<NCellAllianceMember>(alliance.panelMembers, c => c.data.pName == joiner).SendMessage("OnClick");
 		Play.run(0.2f);
 		NPanelAllianceProc proc = NPanelAllianceProc.self();
@@ -457,17 +544,46 @@
 		Assert.True(Play.until(() => GlVar.getAlliance().members.Count == 1));
 		Play.login("joiner");
 		Assert.True(string.IsNullOrEmpty(GlVar.getAlliance().id));
+		openChat();
+		say("3", "still here");
+		Assert.Contains(Play.loc("NoneAlliance"), Play.toasts());
+		Assert.Equal(0, count(GlVar.chatUnion, "still here"));
+	}
+
+	/// <summary>
+	/// A plain member is in the alliance without the leader's say: the screen offers it neither
+	/// the description's editor nor, on the leader's row, putting out or a new post.
+	/// </summary>
+	[Fact]
+	public void aPlainMemberIsNotOfferedTheLeadersButtons()
+	{
+		Play.online("leader");
+		string leader = GlVar.islandInfor.name;
+		string ccid = founder("Corsairs");
+		enlist("member", "leader", ccid);
+
+		Play.login("member");
+		NPanelAlliance alliance = openAlliance();
+		Assert.Equal(ccid, GlVar.getAlliance().id);
+		Assert.False(alliance.panelMembers.ButtonEditDesc.activeSelf);
+		row<NCellAllianceMember>(alliance.panelMembers, c => c.data.pName == leader).SendMessage("OnClick");
+		Play.run(0.2f);
+
+		Assert.IsType<NPanelAllianceProc>(NPanelManager.topPanel);
+		Assert.False(NPanelAllianceProc.self().ButtonRemove.activeSelf);
+		Assert.False(NPanelAllianceProc.self().ButtonSetPost.activeSelf);
 	}
 
 	/// <summary>
 	/// The leader rewrites the alliance's description from the members tab; the tab shows it when
-	/// the editor closes, and the server keeps it.
+	/// the editor closes, the server keeps it, and the other member reads it.
 	/// </summary>
 	[Fact]
 	public void theLeaderRewritesTheDescription()
 	{
-		Play.online();
-		founder("Corsairs");
+		Play.online("leader");
+		string ccid = founder("Corsairs");
+		enlist("member", "leader", ccid);
 		NPanelAlliance alliance = openAlliance();
 
 		Play.tap(alliance.panelMembers, "ButtonEditDesc");
@@ -478,6 +594,9 @@
 
 		Play.login();
 		Assert.Equal("Sail at dawn", GlVar.getAlliance().desc);
+		Play.login("member");
+		alliance = openAlliance();
+		Assert.Equal("Sail at dawn", alliance.panelMembers.LabelAllianceDesc.text);
 	}
 
 	/// <summary>
@@ -491,13 +610,7 @@
 	{
 		Play.online("leader");
 		string ccid = founder("Corsairs");
-		player("member");
-		harbour();
-		Net.joinInClan(ccid);
-		Play.run(0.5f);
-		Play.login("leader");
-		Net.acceptAllianceJoinIn(ccid, GlVar.userInfor.uid + 1);
-		Play.run(0.5f);
+		enlist("member", "leader", ccid);
 		string who = leader ? "leader" : "member";
 		Play.login(who);
 		NPanelAlliance alliance = openAlliance();
@@ -523,6 +636,10 @@
 			Assert.True(Scene.click("PanelAllianceProc/ButtonJoin"));
 			Assert.Contains(Play.loc("CannotJoinAlliance"), Play.toasts());
 		}
+
+		// The one who stayed: a member is left without the alliance, a leader keeps it.
+		Play.login(leader ? "member" : "leader");
+		Assert.Equal(leader, string.IsNullOrEmpty(GlVar.getAlliance().id));
 	}
 
 	/// <summary>
@@ -563,6 +680,41 @@
 	}
 
 	/// <summary>
+	/// The day's gift is each member's own: a plain member's gold is added to the alliance, and
+	/// the screen still offers the leader a gift that day.
+	/// </summary>
+	[Fact]
+	public void aPlainMembersGiftLeavesTheLeaderItsOwn()
+	{
+		Play.online("leader");
+		string ccid = founder("Corsairs");
+		enlist("member", "leader", ccid);
+		Play.login("member");
+		NPanelAlliance alliance = openAlliance();
+		int amount = (int)(GlVar.getAlliance().nextLevGold / 100);
+		bool lacking = GlVar.islandInfor.gold < amount;
+		Play.tap(row<NCellAllianceMember>(alliance.panelMembers, c => c.data.pid == GlVar.userInfor.uid), "ButtonContribute");
+		NPanelAllianceDonate donate = NPanelAllianceDonate.self();
+
+		Play.tap("PanelAllianceDonate/checkBoxGold1");
+		Play.tap(donate, "ButtonDonateGold");
+		Assert.Equal(lacking, NPanelManager.topPanel is NPanelCrystalExchange);
+		if (lacking)
+		{
+			Assert.True(Scene.click("PanelCrystalExchange/OK"));
+		}
+		Assert.True(Play.until(() => !donate.ButtonDonateGold.activeSelf));
+
+		Play.login("leader");
+		Assert.Equal(amount, GlVar.getAlliance().curGold);
+		alliance = openAlliance();
+		Play.tap(row<NCellAllianceMember>(alliance.panelMembers, c => c.data.pid == GlVar.userInfor.uid), "ButtonContribute");
+		donate = NPanelAllianceDonate.self();
+		Assert.True(donate.ButtonDonateGold.activeSelf);
+		Assert.False(donate.LabelAlertDonateGold.activeSelf);
+	}
+
+	/// <summary>
 	/// After the guide the settings rename the player: the name screen shows the name there is,
 	/// the new one is the island's once the server takes it, and stays.
 	/// </summary>
